Screens that show the current user ID or login mail can only ask the session for them. When a login or a mail binding replaces either value while such a screen is open, nothing tells the screen, so it keeps the old text until something makes it read again. Let interested code be told when the current user ID or the login mail really changes. It should receive the new value, and the session should already return that value by then. Setting the same value again should announce nothing. Existing callers of the session must keep working without any change.

The session object stores the account in use and the login mail, and both setters are silent. SetCurrentAccountIdentifier builds a fresh AccountIdentifier and fills in the user ID and secret. SetCurrentLoginMail assigns one field. Anyone who has already read the old value has no way to learn that it is stale, short of reading it again.

That matters because the readers and the writers are different pieces of the program. The application block in the login scene's settings reads GetCurrentUserId, and the login block there reads GetCurrentLoginMail, while the login scene's main controller and the login OK button set the mail. Today a writer that wants the display to follow must know which block to refresh, or the block must poll. The object that holds the value is the one place every write passes through, so it is the right place to announce it.

I want two separate events, CurrentUserIdChanged and CurrentLoginMailChanged, each carrying the new string. One general event for the whole session looks tidier, but a login sets its values through separate calls, so a general listener would be woken several times and would have to work out what moved. With two events a block subscribes to just the value it shows. I leave the certificate, the self MID and the secret without events: they look like request data rather than something a screen displays, and an event carrying a secret is not something I want to offer.

Order matters inside the setters. Each one has to remember the previous value, store the new one completely, and only then notify. For the account that means after the secret is assigned too, so a listener that calls GetCurrentAccountIdentifier gets a consistent pair and not a new user ID with an unset secret. The identifier is still replaced on every call, even when the user ID is the same, because the secret may differ.

Take a current user ID of "1001" and a call with "1002" and a new secret. Under the present lines the identifier is replaced and nothing else happens. Under the new lines the identifier is replaced in the same way, and then each CurrentUserIdChanged listener is called with "1002". A second call with "1002" and another secret stores that secret and calls nobody. For mail, going from "mail-A" to an empty string, which the field comment gives as the guest case, calls the listeners with the empty string, so a label can switch to its guest text.

The comparison is plain string equality, in a small shared helper, NotifyIfChanged. Null and empty therefore count as different, and a listener gets exactly what the getter would return at that moment. I prefer that to normalising, since quietly turning null into empty would alter what the getters hand back. The helper also covers the case of no subscribers, where the delegate is null; that is the situation of every existing caller, so their setter calls do what they do now.

There are two obligations for listeners, and I want them written on the events. This component outlives scenes, since the prepare scene passes its game object to DontDestroyOnLoad, so a listener belonging to a scene must unsubscribe when it is destroyed or it will be called after its objects are gone. Also, a listener runs inside the setter call, so an exception it throws reaches whoever set the value. The value is already stored by then, but the rest of that caller's work would be cut short. Code that changes the user ID directly on the object returned by GetCurrentAccountIdentifier bypasses the setter and announces nothing; I still have to check that nobody does that.

A test should pin down that a changed user ID and a changed mail each call their own listener once with the new value, that the getters already return the new user ID, secret or mail inside the listener, that repeating a value calls nobody while a new secret is still kept, that both setters work with no listener attached, and that an unsubscribed listener stays quiet.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Common.FileIO;
 
@@ -19,6 +20,19 @@
         private string currentLoginMail = string.Empty;
         private string selfMid = string.Empty;
 
+        /// <summary>
+        /// Raised with the new user ID after the account in use changes to another user. A new
+        /// secret for the same user does not raise it. Listeners run inside the setter call. This
+        /// object outlives scenes, so a listener in a scene must unsubscribe when it is destroyed.
+        /// </summary>
+        public event Action<string> CurrentUserIdChanged;
+
+        /// <summary>
+        /// Raised with the new mail after the login mail changes; the mail is empty for a guest
+        /// account. The same rules for listeners apply as for CurrentUserIdChanged.
+        /// </summary>
+        public event Action<string> CurrentLoginMailChanged;
+
         public static ApiController GetInstance()
         {
             return FindObjectOfType<ApiController>();
@@ -29,11 +43,17 @@
             return currentAccountIdentifier;
         }
 
+        /// <summary>
+        /// Replaces the account in use, then tells the listeners if the user ID is another one.
+        /// </summary>
         public void SetCurrentAccountIdentifier(string userID, string secret)
         {
+            string previousUserID = currentAccountIdentifier.userID;
             currentAccountIdentifier = new AccountIdentifier();
             currentAccountIdentifier.userID = userID;
             currentAccountIdentifier.secret = secret;
+            // Only now, so that listeners read the new user ID and secret together.
+            NotifyIfChanged(CurrentUserIdChanged, previousUserID, userID);
         }
 
         public string GetCurrentUserId()
@@ -73,9 +93,25 @@
             return currentLoginMail;
         }
 
+        /// <summary>
+        /// Stores the login mail, then tells the listeners if it is another one.
+        /// </summary>
         public void SetCurrentLoginMail(string mail)
         {
+            string previousMail = currentLoginMail;
             currentLoginMail = mail;
+            NotifyIfChanged(CurrentLoginMailChanged, previousMail, mail);
+        }
+
+        /// <summary>
+        /// Calls the listeners, if there are any, with the new value when it differs from the old.
+        /// </summary>
+        private static void NotifyIfChanged(Action<string> listeners, string previousValue, string newValue)
+        {
+            if (listeners != null && previousValue != newValue)
+            {
+                listeners(newValue);
+            }
         }
 
         public string GetSelfMid()
